The wizard's buttons and the steps' own answers about what is allowed can disagree. On the model source step, the answers for Next, Finish and Cancel never follow the chosen option, and description and buttons depend on which radio button raised its event last, even one just unchecked. On the connection step, picking a connection during a load turns Next on although the step does not allow it.

Buttons, description and answers should all follow the current choice. With no option chosen, show no description and offer only Cancel. Next should come on once loading ends with a connection selected.

Two steps of this wizard each keep two accounts of the same thing: what the step says it allows, and what the wizard's buttons show. Nothing ties the accounts together, so they drift. In both steps I want one source for the answer, with the buttons showing that answer and never a value worked out separately.

On ModelSourcePage, CanMovePrevious, CanMoveNext, CanFinish and CanCancel are get-only auto-properties. Whatever they hold is fixed when the page is constructed, and it is false if nothing assigns them. ModelOption_CheckedChanged meanwhile writes literal true and false values straight into btnPrevious, btnNext, btnFinish and btnCancel. When the user chooses an empty model, btnFinish comes on while CanFinish says what it said before any choice. The IWizardStep members forward to these properties, so wizard code that asks the step gets an answer unrelated to the user's choice.

The handler has a second weakness: it branches on which button sent the event, not on whether that button is checked. Windows Forms raises CheckedChanged on both radio buttons when a selection moves from one to the other, once for the button that loses the check and once for the one that gains it. The present code therefore writes the label and buttons twice, with opposite values for Next and Finish, and the result is right only because the newly checked button reports last.

A concrete case shows where that breaks. Say FromDatabaseButton is checked and code sets its Checked to false with nothing else chosen. Today the sender matches the first branch, so the label shows FromDatabaseDescription, btnNext is enabled and btnFinish is disabled, although no option is selected. With the new lines SelectedOption is None, so the label is empty, Previous, Next and Finish are off, and Cancel stays on.

The ordinary case ends as it does now. Moving from FromDatabaseButton to EmptyModelButton finishes with EmptyModelDescription in the label, Previous and Next off, and Finish and Cancel on. The difference is that CanFinish is now true and CanMoveNext false at that moment. Both events also read the same checked state, because the radio button being chosen already counts as checked when the other one reports its loss. I rely on the framework for that, and even if the order were different, the last event would still settle on the checked button.

I considered keeping a field that the handler sets from the sender and letting the properties read it. That would be a third copy of the choice, and it would be wrong whenever a button is checked before the handler is attached. Reading the two radio buttons directly avoids that. The price is that the step may be asked before its controls exist, so SelectedOption tests each button for null and reports None. It also assumes the two buttons exclude each other, which they do if they share a parent, as they probably do. If both were ever checked, the database option would win.

The small ModelOption enumeration is there because there are three states, not two. A single boolean for the database option would treat nothing chosen as an empty model and offer Finish, which is the kind of wrong answer I want to get rid of. With a named None, CanMoveNext and CanFinish are each one plain comparison, and the description is a switch with an empty default.

Some things on that page stay as they are on purpose. A sender that is neither of the two option buttons is still ignored. The wizard field can still be null, and then only the label changes. CanMovePrevious is a constant false, which matches both present branches, since each turns btnPrevious off. CanCancel is a constant true, since each turns btnCancel on. I leave the get-only Wizard property beside them alone, because it has nothing to do with what the buttons allow.

On WizardPage the disagreement concerns loading. The comment on isLoading says that while it is true, CanMoveNext is false whatever the selection. The SelectConnection setter ignores that and assigns the incoming value directly to btnNext.Enabled. Take isLoading true and SelectConnection going from false to true: today btnNext becomes enabled although CanMoveNext is false. With the new setter the button is given CanMoveNext, so it stays off.

Correcting only that setter would make things worse. If a connection is picked during a load and the button correctly stays off, something has to turn it on when the load finishes, and today isLoading is a plain field that tells nobody. So the end of a load must reach the button too. In the same example, when isLoading then goes to false, the new code calls ShowNextState and btnNext comes on without the user picking the connection again.

I make isLoading a property under its existing name, backed by loadInProgress, because the rest of the page probably assigns isLoading directly and those assignments should work unchanged and start refreshing the button. A separate method to begin and end a load would help only once every assignment had been found and moved over. The one use a property does not support is passing it by ref or out, which still has to be checked, though it would show up at compile time.

The isLoading setter touches the button only when a selection exists. Without one, CanMoveNext is false before and after the load, so there is nothing to report, and leaving the button alone means a load that runs before any connection is picked cannot switch off Next for whatever step is on screen. SelectConnection still acts only on a real change, as before, and still updates its flag when no wizard is attached.

Threading needs care, because the flag was harmless to set from anywhere and now reaches a control. Loading is probably done off the UI thread in at least some cases. ShowNextState therefore checks InvokeRequired on the wizard and, if needed, queues itself with BeginInvoke. It reads CanMoveNext when it actually runs, so a queued call shows the current state and not the one at the time of queuing. The effect for a background caller is that the button changes slightly later, which is acceptable for a button.

Tests should pin the agreement itself. For the source step, after choosing each option and after clearing both, the four button states should equal the four IWizardStep answers and the label should match. For the connection step, selecting during a load should leave Next off, ending the load should turn it on, and deselecting should turn it off again. The existing wizard tests construct SqlObjectWizard with no arguments, and that keeps working, since no constructor or signature changes and both new helpers are private.

@@ -2,9 +2,11 @@
  * Two steps of the SQL object wizard are nested here as partial classes of SqlObjectWizard, and
  * both talk to the wizard through IWizardStep members that forward to their own internal
  * properties and methods. ModelSourcePage reacts to its two radio buttons: it shows the matching
- * description text, highlights the checked button and enables or disables the wizard's Previous,
- * Next, Finish and Cancel buttons. WizardPage is a single shared instance, created on first use of
- * Instance. Its loading and selection flags decide whether Next is allowed. ConfirmConnectivity
+ * description text, highlights the checked button and sets the wizard's Previous, Next, Finish and
+ * Cancel buttons. The checked button decides what the step allows, and the wizard buttons are set
+ * from that same answer. WizardPage is a single shared instance, created on first use of Instance.
+ * Its loading and selection flags decide whether Next is allowed, and a change to either of them
+ * is passed on to the Next button. ConfirmConnectivity
  * loads FinalizeStep's data once, after a selection has been visited.
  */
 using System;
@@ -24,8 +26,18 @@
         private partial class ModelSourcePage : IWizardStep
         {
             /// <summary>
-            /// Shown in DescriptionLabel by ModelOption_CheckedChanged when the matching radio
-            /// button raises the event.
+            /// The ways to create the model, with None for the time when neither button is checked
+            /// </summary>
+            private enum ModelOption
+            {
+                None,
+                FromDatabase,
+                EmptyModel
+            }
+
+            /// <summary>
+            /// Shown in DescriptionLabel by ShowSelectedOption when the matching radio button is
+            /// the checked one.
             /// </summary>
             internal const string FromDatabaseDescription = "Add the object from a database. Selected database objects are used as information base to generate data classes. The wizard also lets you specify the database connection, database objects and data classes.";
             internal const string EmptyModelDescription = "Create empty database model to add objects later. Data classess can be added later after adding database objects.";
@@ -42,16 +54,47 @@
             /// <summary>
             /// Determines whether a step can move to the previous step
             /// </summary>
-            internal bool CanMovePrevious { get; }
+            internal bool CanMovePrevious
+            {
+                // Always false: no option of this step allows going back.
+                get { return false; }
+            }
 
             /// <summary>
             /// Determines whether a step can move to the next step
             /// </summary>
-            internal bool CanMoveNext { get; }
-
-            internal bool CanFinish { get; }
-
-            internal bool CanCancel { get; }
+            internal bool CanMoveNext
+            {
+                // Only a model from a database needs the steps that follow.
+                get { return SelectedOption == ModelOption.FromDatabase; }
+            }
+
+            internal bool CanFinish
+            {
+                // For an empty model the wizard can end here.
+                get { return SelectedOption == ModelOption.EmptyModel; }
+            }
+
+            internal bool CanCancel
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// The option whose radio button is checked
+            /// </summary>
+            private ModelOption SelectedOption
+            {
+                get
+                {
+                    // The step can be asked before its radio buttons exist; that counts as None.
+                    if(FromDatabaseButton != null && FromDatabaseButton.Checked)
+                        return ModelOption.FromDatabase;
+                    if(EmptyModelButton != null && EmptyModelButton.Checked)
+                        return ModelOption.EmptyModel;
+                    return ModelOption.None;
+                }
+            }
 
             internal SqlObjectWizard Wizard { get; }
 
@@ -68,30 +111,37 @@
             /// <param name="e">Event data</param>
             private void ModelOption_CheckedChanged(object sender, EventArgs e)
             {
-                // The branch is chosen by which button sent the event, not by its Checked state.
-                if(sender == FromDatabaseButton)
-                {
-                    DescriptionLabel.Text = FromDatabaseDescription;
-                    if(wizard != null)
-                    {
-                        // The chained assignment gives both buttons the same value: choosing a
-                        // model from a database turns Previous and Finish off and Next and Cancel
-                        // on.
-                        wizard.btnPrevious.Enabled = wizard.btnFinish.Enabled = false;
-                        wizard.btnNext.Enabled = wizard.btnCancel.Enabled = true;
-                        return;
-                    }
-                }
-                else if(sender == EmptyModelButton)
-                {
-                    DescriptionLabel.Text = EmptyModelDescription;
-                    if(wizard != null)
-                    {
-                        // For an empty model the wizard can end here, so Finish and Cancel are on
-                        // and Previous and Next are off.
-                        wizard.btnPrevious.Enabled = wizard.btnNext.Enabled = false;
-                        wizard.btnFinish.Enabled = wizard.btnCancel.Enabled = true;
-                    }
+                // Both buttons raise the event when the choice moves from one to the other, so the
+                // sender only tells that something changed; the checked button decides the rest.
+                if(sender == FromDatabaseButton || sender == EmptyModelButton)
+                    ShowSelectedOption();
+            }
+
+            /// <summary>
+            /// Shows the description of the checked option and sets the wizard buttons to what the
+            /// step allows with it
+            /// </summary>
+            private void ShowSelectedOption()
+            {
+                switch(SelectedOption)
+                {
+                    case ModelOption.FromDatabase:
+                        DescriptionLabel.Text = FromDatabaseDescription;
+                        break;
+                    case ModelOption.EmptyModel:
+                        DescriptionLabel.Text = EmptyModelDescription;
+                        break;
+                    default:
+                        DescriptionLabel.Text = string.Empty;
+                        break;
+                }
+
+                if(wizard != null)
+                {
+                    wizard.btnPrevious.Enabled = CanMovePrevious;
+                    wizard.btnNext.Enabled = CanMoveNext;
+                    wizard.btnFinish.Enabled = CanFinish;
+                    wizard.btnCancel.Enabled = CanCancel;
                 }
             }
 
@@ -222,9 +272,10 @@
             internal Label NameLabel;
             internal IWizardStep NextPage;
             /// <summary>
-            /// While true, CanMoveNext is false whatever the selection.
-            /// </summary>
-            private bool isLoading;
+            /// Backing field for isLoading; write it only through that property, so that the Next
+            /// button follows.
+            /// </summary>
+            private bool loadInProgress;
             /// <summary>
             /// Together with stepActivated, this controls whether ConfirmConnectivity loads the
             /// final step's data.
@@ -317,7 +368,26 @@
             }
 
             /// <summary>
-            /// Enable/Disable options for opening exiting file
+            /// While true, CanMoveNext is false whatever the selection.
+            /// </summary>
+            private bool isLoading
+            {
+                get { return loadInProgress; }
+                set
+                {
+                    if(loadInProgress != value)
+                    {
+                        loadInProgress = value;
+                        // Without a selection Next is not allowed before or after the load, so
+                        // there is nothing to show.
+                        if(selectedExist)
+                            ShowNextState();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a connection is selected; a change is passed on to the Next button
             /// </summary>
             internal bool SelectConnection
             {
@@ -329,10 +399,9 @@
                     if(selectedExist != value)
                     {
                         selectedExist = value;
-                        // Setting the flag before this check means the page state is updated even
-                        // when no wizard is attached yet.
-                        if(wizard != null)
-                            wizard.btnNext.Enabled = value;
+                        // The flag is set first, so the page state is updated even when no wizard
+                        // is attached yet. During a load Next stays off until the load ends.
+                        ShowNextState();
                     }
                 }
             }
@@ -348,6 +417,23 @@
             /// </summary>
             private WizardPage()
             {
+            }
+
+            /// <summary>
+            /// Sets the wizard's Next button to what CanMoveNext allows
+            /// </summary>
+            private void ShowNextState()
+            {
+                if(wizard == null)
+                    return;
+                if(wizard.InvokeRequired)
+                {
+                    // A load may end on another thread. CanMoveNext is read when the queued call
+                    // runs, so the button gets the state of that moment.
+                    wizard.BeginInvoke(new MethodInvoker(ShowNextState));
+                    return;
+                }
+                wizard.btnNext.Enabled = CanMoveNext;
             }
 
             internal void ConfirmConnectivity()
